Adding a controller together with its doors, or removing several related objects, tells clients about each object before the server's own trees hold the rest. A client that reacts to the first notice by asking the server again can get a half-finished picture.

Callers need a way to treat several add, delete, modify and move notices as one operation. Clients should hear of it, in the original order, only once every tree change is in place. One failed send must not lose the remaining notices, and the failure must still surface. Live state and event notices must not wait. Existing single calls must behave exactly as today.

The add, delete, modify and move notices each do two things back to back: they call the handler on DeviceTree and PersonnelTree, then hand the message bag to YKTClientManager. The file's header states the intent, that the server's own trees change before clients are told. For one object that holds. For an operation made of several objects it holds only object by object, because the send for the first comes before the tree change for the second.

That is not a theoretical shape. Callers add a device and then loop over its door list, calling NotifyAdded once for the device and once per door. Between those calls clients already know about the device, while the server's trees do not yet have all its doors. A client that answers the first notice with a query probably gets a device with some or none of its doors.

Take a device C under parent P with doors D1 and D2. Under the present lines the sequence is: C into both trees, send C; D1 into both trees, send D1; D2 into both trees, send D2. When the notice for C leaves, the trees lack D1 and D2. What I want is C, D1 and D2 into the trees first, then the same three sends in the same order. The messages themselves stay as they are, so a receiver needs no change.

The obvious alternative is one new combined message carrying the whole list. That would alter what clients have to understand, and they read payloads by index, so I rule it out. Another is to have callers update the trees themselves and send afterwards, but the pairing of tree change and notice is exactly what this class exists to keep together. Holding back only the send leaves that pairing where it is.

So I introduce a group that a caller opens with BeginChangeGroup and closes by disposing it. While one is open, the four tree-changing notices still update the trees immediately, but pass their bag to SendOrHold, which keeps it instead of sending it. With no group open, SendOrHold makes the same SendMessageToClients call as now, at the same point, so every existing single call gets what it gets today.

The open group is recorded in a thread-static field. The manager is a shared single instance, and device events and client commands probably arrive on different threads. An instance field would let one thread's group swallow another thread's unrelated notices and delay them for no reason. With thread-static storage, a group affects only the work done by the code that opened it.

Groups have to nest, because a method that uses one may be called from a larger operation that has its own. Each group remembers the one outside it. When an inner group closes, its held bags are appended to the outer group, and only the outermost close sends anything. If an outer operation modifies X and then runs an inner group adding C and D1, the final order is X, C, D1, which is the order in which the trees changed.

Closing needs some care. The group detaches itself from the thread before sending, so a notice raised on the same thread during the flush goes straight out rather than into a list being walked. A second Dispose does nothing. Closing on the wrong thread, or closing an outer group before its inner one, throws an InvalidOperationException, since continuing would leave the thread pointing at a group that is already closed.

Exceptions inside the group matter more. If a tree handler throws on D2, then C and D1 are already in the trees, and clients must hear of them. The using block closes the group during unwinding and sends those two; the bag for D2 is never held, because the hold comes after both tree calls. That matches today's result, where C and D1 have already been sent by the time D2 fails. So there is deliberately no way to discard a group: the trees have no rollback here, and dropping the notices would let clients drift from the server.

A failure while flushing is a new situation. Today a throwing send stops the caller's loop before the next tree change, so little is out of step. With a group, all the tree changes are done by then, and stopping at the first failed send would leave clients ignorant of changes that really happened. I therefore try every held bag, count the failures, and throw an InvalidOperationException at the end with the first failure as its inner exception. I avoid newer exception helpers because I would still have to check which framework version the project targets.

The two common cases deserve direct support, so nobody has to write the same using block around a loop. One overload of NotifyAdded takes the new object and its children, and one of NotifyDeleted takes a sequence of identities. The add overload does nothing when the new object is null, because its children would have no parent to hang from. Both copy the sequence before touching the trees, since a lazy query over tree nodes could otherwise break while nodes are being added or removed.

Live notices stay outside this. A device state notice only broadcasts and does not touch the trees, so the rule about tree order does not apply to it, and delaying a reading is undesirable. The consequence is that a state notice raised inside a group can overtake the held add notice for the same device. The same could already happen from another thread, but I state it in the comments so that a caller sends such a state after closing the group.

One subtlety is that a held bag keeps references, not copies. If the same object is altered again before the group closes, its earlier notice goes out with the later contents. Copying would require knowing how every BaseObject clones, and the final contents are what clients should end up with anyway, so documenting it on the opening method is enough.

Tests should pin the order of events, with the trees and the client manager observed together: for C, D1 and D2, no send happens before the last tree change, and the three sends follow in call order. Further cases are a nested group that sends nothing until the outer one closes, a throwing tree handler that still lets the earlier notices out, and a failing send in the middle that does not stop the last one. A final case should confirm that a lone NotifyModified with no group open still sends before it returns.

@@ -3,12 +3,15 @@
  * client through YKTClientManager. Each method builds a YKTMessageBag with a client message ID,
  * marks it IsNotifyMsg and appends a payload whose order the receiver reads by index. The add,
  * delete, modify and move notices first update DeviceTree and PersonnelTree, so the server's own
- * trees change before clients are told. The remaining notices only broadcast, and some of them
- * skip a null subject while others send without any check.
+ * trees change before clients are told. An operation made of several such notices can open a
+ * change group: the trees still change at once, but the messages are held and sent in order when
+ * the outermost group closes. The remaining notices only broadcast and are never held, and some
+ * of them skip a null subject while others send without any check.
  */
 using Selnetix.DataStructure;
 using Selnetix.YKT.Devices;
 using System;
+using System.Collections.Generic;
 
 namespace Selnetix.YKT.Handler
 {
@@ -23,6 +26,13 @@
         private static YKTNotificationManager s_maxInfoNotificationManager;
 
         /// <summary>
+        /// 当前线程上打开的最内层变更组，没有时为null
+        /// </summary>
+        // Kept per thread, so a group never holds back the notices of other threads.
+        [ThreadStatic]
+        private static ChangeGroup s_currentGroup;
+
+        /// <summary>
         ///  单件实例
         /// </summary>
         public static YKTNotificationManager SingleInstance
@@ -36,6 +46,23 @@
                 }
                 return s_maxInfoNotificationManager;
             }
+        }
+
+        /// <summary>
+        /// 打开一个变更组，组内的添加、删除、修改、移动通知在最外层组关闭时才按顺序发送给客户端
+        /// </summary>
+        /// <remarks>
+        /// 必须在打开它的线程上按嵌套顺序关闭，建议使用using语句。
+        /// 状态及事件类通知不受变更组影响，仍然立即发送。
+        /// </remarks>
+        /// <returns>释放时关闭变更组</returns>
+        public IDisposable BeginChangeGroup()
+        {
+            // Held messages keep references to their objects, so an object altered again before
+            // the group closes is sent with its latest contents.
+            ChangeGroup changeGroup = new ChangeGroup(s_currentGroup);
+            s_currentGroup = changeGroup;
+            return changeGroup;
         }
 
 
@@ -60,7 +87,39 @@
                 // the new node when clients receive the message.
                 DeviceTree.Single.AddNotifyHandler(newObj, parentObj);
                 PersonnelTree.Single.AddNotifyHandler(newObj, parentObj);
-                YKTClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(notifyMsg);
+            }
+        }
+
+        /// <summary>
+        /// 当对象连同其子对象一起新添加时通知所有客户端
+        /// </summary>
+        /// <param name="parentObj"></param>
+        /// <param name="newObj"></param>
+        /// <param name="childObjs">newObj的直接子对象，可以为null</param>
+        public void NotifyAdded(BaseObject parentObj, BaseObject newObj, IEnumerable<BaseObject> childObjs)
+        {
+            // Without the new object its children would have no parent, so nothing is added.
+            if (newObj == null)
+            {
+                return;
+            }
+
+            // Copied first, because the sequence may be a query over nodes that change below.
+            List<BaseObject> childList = new List<BaseObject>();
+            if (childObjs != null)
+            {
+                childList.AddRange(childObjs);
+            }
+
+            // Clients hear of the new object only when the trees hold all of its children too.
+            using (BeginChangeGroup())
+            {
+                NotifyAdded(parentObj, newObj);
+                foreach (BaseObject childObj in childList)
+                {
+                    NotifyAdded(newObj, childObj);
+                }
             }
         }
 
@@ -79,7 +138,31 @@
                 notifyMsg.MessageData.Add(identityGuid);
                 DeviceTree.Single.RemoveNotifyHandler(identityGuid);
                 PersonnelTree.Single.RemoveNotifyHandler(identityGuid);
-                YKTClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(notifyMsg);
+            }
+        }
+
+        /// <summary>
+        /// 当多个对象一起被删除时通知所有客户端
+        /// </summary>
+        /// <param name="identityGuids">按删除顺序排列的对象标识</param>
+        public void NotifyDeleted(IEnumerable<IdentityGUID> identityGuids)
+        {
+            if (identityGuids == null)
+            {
+                return;
+            }
+
+            // Copied first, because the sequence may be a query over the nodes being removed.
+            List<IdentityGUID> identityList = new List<IdentityGUID>(identityGuids);
+
+            // All objects leave the trees before clients hear of the first deletion.
+            using (BeginChangeGroup())
+            {
+                foreach (IdentityGUID identityGuid in identityList)
+                {
+                    NotifyDeleted(identityGuid);
+                }
             }
         }
 
@@ -100,7 +183,7 @@
                 notifyMsg.MessageData.Add(newObj);
                 DeviceTree.Single.ChangedNotifyHandler(oldObj, newObj);
                 PersonnelTree.Single.ChangedNotifyHandler(oldObj, newObj);
-                YKTClientManager.Single.SendMessageToClients(notifyMsg);
+                SendOrHold(notifyMsg);
             }
         }
 
@@ -111,7 +194,9 @@
         /// <param name="state"></param>
         public void NotifyDeviceState(BaseObject mjNetDevice, DeviceState state)
         {
-            // Device state notices only broadcast and do not touch the trees.
+            // Device state notices only broadcast and do not touch the trees. They are live
+            // readings and never wait for a change group, so inside a group they overtake the held
+            // add notice of the same device; send them after the group closes if that matters.
             if (mjNetDevice != null)
             {
                 YKT.Protocol.YKTMessageBag notifyMsg = new Protocol.YKTMessageBag((int)YKT.Comm.YKTMessageBagID_Client.DeviceState);
@@ -213,7 +298,7 @@
             notifyMsg.IsNotifyMsg = true;
             DeviceTree.Single.MoveNotifyHandler(sourceObject, targetObject, sourceType);
             PersonnelTree.Single.MoveNotifyHandler(sourceObject, targetObject, sourceType);
-            YKTClientManager.Single.SendMessageToClients(notifyMsg);
+            SendOrHold(notifyMsg);
         }
 
 
@@ -310,5 +395,115 @@
             YKTClientManager.Single.SendMessageToClients(notifyMsg);
         }
 
+        /// <summary>
+        /// 发送树变更通知，当前线程有打开的变更组时先保留
+        /// </summary>
+        /// <param name="notifyMsg"></param>
+        private static void SendOrHold(YKT.Protocol.YKTMessageBag notifyMsg)
+        {
+            // Called after the trees have changed, so a held message always stands for a change
+            // that has really been made.
+            if (s_currentGroup != null)
+            {
+                s_currentGroup.Hold(notifyMsg);
+            }
+            else
+            {
+                YKTClientManager.Single.SendMessageToClients(notifyMsg);
+            }
+        }
+
+        /// <summary>
+        /// 变更组，保留树变更通知直到最外层组关闭
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// 外层变更组，最外层时为null
+            /// </summary>
+            private readonly ChangeGroup m_outerGroup;
+
+            /// <summary>
+            /// 按变更顺序保留的通知
+            /// </summary>
+            private readonly List<YKT.Protocol.YKTMessageBag> m_heldMsgs = new List<YKT.Protocol.YKTMessageBag>();
+
+            private bool m_isClosed;
+
+            public ChangeGroup(ChangeGroup outerGroup)
+            {
+                m_outerGroup = outerGroup;
+            }
+
+            /// <summary>
+            /// 保留一条通知
+            /// </summary>
+            /// <param name="notifyMsg"></param>
+            public void Hold(YKT.Protocol.YKTMessageBag notifyMsg)
+            {
+                m_heldMsgs.Add(notifyMsg);
+            }
+
+            /// <summary>
+            /// 关闭变更组
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_isClosed)
+                {
+                    return;
+                }
+                // Fails on another thread as well, because the current group is kept per thread.
+                if (s_currentGroup != this)
+                {
+                    throw new InvalidOperationException("变更组必须在打开它的线程上按嵌套顺序关闭");
+                }
+
+                // Detached before sending, so a notice raised while sending goes straight out.
+                m_isClosed = true;
+                s_currentGroup = m_outerGroup;
+
+                if (m_outerGroup != null)
+                {
+                    m_outerGroup.m_heldMsgs.AddRange(m_heldMsgs);
+                }
+                else
+                {
+                    SendHeldMsgs();
+                }
+            }
+
+            /// <summary>
+            /// 按顺序发送所有保留的通知
+            /// </summary>
+            private void SendHeldMsgs()
+            {
+                // The trees already hold every change, so one failed send must not keep the
+                // remaining notices from the clients. The failure is reported at the end.
+                Exception firstError = null;
+                int failedCount = 0;
+                foreach (YKT.Protocol.YKTMessageBag heldMsg in m_heldMsgs)
+                {
+                    try
+                    {
+                        YKTClientManager.Single.SendMessageToClients(heldMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(string.Format("变更组中有{0}条通知发送失败", failedCount), firstError);
+                }
+            }
+        }
+
     }
 }
